The consent panel shown before the game starts has no navigation of its own. Opening the privacy policy and then the user agreement leaves both documents stacked. Nothing in this logic closes a document again. The device back key (Escape on desktop) is ignored. In the editor the quit button does nothing.

The panel should show one document at a time. Each document should be closable, through an optional close button or the back key. The back key on the bare consent panel should act like quit. Quit should also stop play mode in the editor.

Right now Awake wires four buttons. Agree stores 1 under the AgreeCheck key, calls GameStart.Instance.StartGame and hides _tipForAgreement. Quit calls Application.Quit. The privacy and user-agreement entry buttons each activate their panel and its first child. Nothing ever deactivates _privacyGo or _userGo. If the prefab has no close handling of its own, an opened document stays up until the whole object goes away when boot destroys it. Opening both documents leaves two overlapping panels, and their order in the hierarchy decides which one is visible.

The back key is the other gap. On Android it arrives as KeyCode.Escape, and this component never reads input. Pressing back while a long privacy text is open does nothing. Pressing it on the consent panel itself does nothing either. People expect back to close the document first and to leave the app when only the consent choice is left. Since this object owns the consent panel, it is the right place for that.

I treat the two documents as a small stack that is at most one deep. ShowDocument takes the document to open and the other one. It hides the other, then activates the requested panel and its first child, as the entry buttons do today. The GetChild(0) remark moves into that helper with the code it describes, so the comment stays true. Because only one document can be open, the back key never has to guess which one is on top.

HideDocument just deactivates the panel. I leave the first child as it is, because ShowDocument sets it active again on every open anyway. IsDocumentOpen reads activeSelf. Both helpers tolerate a null reference. The close buttons are new and optional, and I would rather not turn a missing close button into an exception inside the agree handler.

For closing by tap I add two serialized fields, _privacyCloseBtnGo and _userCloseBtnGo. Their headers mark them as optional, in the same Chinese header style as the other fields. They are wired only when assigned. This matters because a StartScene example creates the component with AddComponent and assigns references afterwards, and existing prefabs probably have no such buttons. Unassigned fields must keep Awake behaving exactly as it does now. I considered searching each document panel for a child button by name instead. That would tie the logic to naming conventions nobody has written down, and serialized references are how everything else in this class is wired.

Back-key handling goes in an Update method that returns early unless Input.GetKeyDown(KeyCode.Escape) is true. When it is, HandleBack runs. An open privacy document closes first, otherwise an open user document closes. If neither is open and _tipForAgreement is active, the call goes to the same quit path the button uses. When the consent panel is hidden, back does nothing. That covers an already-agreed player who is watching the version-update tip from ShowPanelTipWithBtn. The update flow owns that tip, and quitting the game from it on a stray back press would be surprising.

Quit becomes a QuitGame helper shared by the button and the back key. In the editor, Application.Quit is ignored, so the quit button looks broken while testing. The helper sets UnityEditor.EditorApplication.isPlaying to false under UNITY_EDITOR and calls Application.Quit otherwise. The UnityEditor reference sits entirely inside the conditional block, so player builds do not depend on the editor assembly and no new using is needed. In builds, quit behaves exactly as before. The one change a user can see in the editor is that play mode now stops.

The agree handler also calls HideDocument on both panels before hiding _tipForAgreement. A player can open a document, tap agree if the layout allows it, and the boot then starts. Without that, the document panel could remain on screen for the frames between agreeing and the object being destroyed. The stored value and the StartGame call stay exactly as they are. AgreeCheck, IsAgree and the PlayerPrefs key do not change, so saved consent from earlier sessions still counts. GameStart's call to IsAgree still returns the same answer.

Two examples. First, a new player taps the privacy entry, then the user-agreement entry. Today both _privacyGo and _userGo are active. After the change, _privacyGo is inactive and only _userGo with its first child is shown. Second, the player then presses back twice. Today nothing happens either time. After the change, the first press hides _userGo and leaves the bare consent panel. The second press finds no document open while _tipForAgreement is active, so it quits, or stops play mode in the editor.

There is an edge case with a document opened while the consent panel is hidden. That cannot happen through this class, because the entry buttons are presumably children of the consent panel. If it did happen, HandleBack would still close the document before checking the panel, which is the sensible order.

Another edge case is the back key pressed in the same frame as agree. Update and the click handler can run in either order. When a document is open, the worst outcome is that it is hidden twice, and deactivating an already inactive object is harmless. There is a narrow window where the back press runs before the tap is processed: no document is open and _tipForAgreement is still active, so QuitGame runs and the app exits instead of booting. That needs a near-simultaneous press on a physical key and the screen, so I accept it.

The class header comment says Awake wires the buttons. I extend it to mention the optional close buttons, the one-document rule and the back-key behaviour, so the description matches the class again.

A play-mode test should pin down a few things. Opening one document closes the other. A simulated back press closes an open document before it would quit. Back does nothing when _tipForAgreement is inactive. Agreeing deactivates both documents and still writes 1 under the AgreeCheck key. Awake must also not throw when the two close-button fields are left unassigned.

@@ -1,6 +1,8 @@
 /*
  * Runs the consent panel shown before the Lua game starts. Awake wires the agree, quit, privacy
- * and user-agreement buttons, and shows the panel only when no agreement is stored. Agreement is a
+ * and user-agreement buttons (and optional close buttons for the two documents), and shows the
+ * panel only when no agreement is stored. Only one document is open at a time; the back key
+ * closes it, or quits when the bare consent panel is up. Agreement is a
  * PlayerPrefs int under a key chosen by the isJSPPL flag; agreeing stores 1 and calls
  * GameStart.StartGame. The same object also shows tip text with an optional button on behalf of
  * the version update.
@@ -39,6 +41,14 @@
     [SerializeField]
     GameObject _userBtnGo;
 
+    [Header("隐私协议关闭按钮(可选)")]
+    [SerializeField]
+    GameObject _privacyCloseBtnGo;
+
+    [Header("用户协议关闭按钮(可选)")]
+    [SerializeField]
+    GameObject _userCloseBtnGo;
+
     [SerializeField][Header("游戏物体")]
     private GameObject _tipGo;
 
@@ -73,31 +83,109 @@
             PlayerPrefs.SetInt(AgreeCheck, 1);
             // StartGame runs the async boot, which later destroys this panel's GameObject.
             GameStart.Instance.StartGame();
+            HideDocument(_privacyGo);
+            HideDocument(_userGo);
             _tipForAgreement.SetActive(false);
         });
 
         UIEventListener.Get(_tipQuitBtn).SetOnClick(() =>
         {
-            Application.Quit();
+            QuitGame();
         });
 
         UIEventListener.Get(_privacyBtnGo).SetOnClick(() =>
         {
-            _privacyGo.SetActive(true);
-            // Shows the panel and its first child; the panel needs at least one child or GetChild
-            // throws.
-            _privacyGo.transform.GetChild(0).gameObject.SetActive(true);
+            ShowDocument(_privacyGo, _userGo);
         });
 
         UIEventListener.Get(_userBtnGo).SetOnClick(() =>
         {
-            _userGo.SetActive(true);
-            _userGo.transform.GetChild(0).gameObject.SetActive(true);
-        });
+            ShowDocument(_userGo, _privacyGo);
+        });
+
+        if (_privacyCloseBtnGo != null)
+        {
+            UIEventListener.Get(_privacyCloseBtnGo).SetOnClick(() =>
+            {
+                HideDocument(_privacyGo);
+            });
+        }
+
+        if (_userCloseBtnGo != null)
+        {
+            UIEventListener.Get(_userCloseBtnGo).SetOnClick(() =>
+            {
+                HideDocument(_userGo);
+            });
+        }
 
         //未同意协议的 弹出面板
         var isAgree = IsAgree();
         _tipForAgreement.SetActive(!isAgree);
+    }
+
+    void Update()
+    {
+        //安卓返回键 / 桌面 Esc
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        HandleBack();
+    }
+
+    /// <summary>
+    /// Back key: closes the open agreement document first; on the bare consent panel it behaves
+    /// like the quit button. Does nothing once the consent panel is hidden.
+    /// </summary>
+    private void HandleBack()
+    {
+        if (IsDocumentOpen(_privacyGo))
+        {
+            HideDocument(_privacyGo);
+            return;
+        }
+        if (IsDocumentOpen(_userGo))
+        {
+            HideDocument(_userGo);
+            return;
+        }
+        if (_tipForAgreement != null && _tipForAgreement.activeSelf)
+        {
+            QuitGame();
+        }
+    }
+
+    private void ShowDocument(GameObject doc, GameObject other)
+    {
+        // Only one document at a time, so the back key always closes the one on top.
+        HideDocument(other);
+        doc.SetActive(true);
+        // Shows the panel and its first child; the panel needs at least one child or GetChild
+        // throws.
+        doc.transform.GetChild(0).gameObject.SetActive(true);
+    }
+
+    private void HideDocument(GameObject doc)
+    {
+        if (doc != null)
+        {
+            doc.SetActive(false);
+        }
+    }
+
+    private bool IsDocumentOpen(GameObject doc)
+    {
+        return doc != null && doc.activeSelf;
+    }
+
+    private void QuitGame()
+    {
+#if UNITY_EDITOR
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
     }
 
     public bool IsAgree()
